Assigning a station during setup immediately replaces the data center's current station, and the shared station data keeps nothing about the one it displaced. If an operator gives up halfway, the half-made station stays current, and the entered coordinate, heights, backsight angle and raw data stay too. The shared station data should let a setup be abandoned, bringing back the station that was current before and returning its own values to their starting state. It should also let a finished setup be confirmed, so that a later abandon does not undo it. Existing reads and assignments must behave as they do today.

The Station property is a plain pass-through: the getter returns DataCenter.CurrentStation and the setter writes straight to it. Once a setup assigns its new station, the station that was current before is gone as far as this class is concerned. The class holds the state of a setup in progress, yet it treats the first tentative assignment exactly like a final result.

The rest of the state has a similar gap. The constructor puts Dimention, CoordInst, InstrumnetHeightData, AngleBS and TSRawData into a known starting state, but only at construction. Most of these can be assigned again from outside, but InstrumnetHeightData has a private setter, so a caller cannot swap in a fresh one. A screen that wants to give up a setup has to build a new data object, and even that does not bring the earlier station back.

A concrete case shows it. Suppose station A is current, a setup assigns B, and after a correction it assigns C. Today the data center ends with C, and if the operator backs out it still holds C. With the new behaviour, the first assignment records A, the second leaves that record alone, and CancelStationSetup writes A back. Remembering only the latest predecessor would give B, which is itself a leftover of the abandoned setup, so the record is taken on the first replacement only.

I considered holding the new station privately and writing it to the data center only when it is confirmed. That would be tidier in the abstract, but it changes what an assignment does: anything reading DataCenter.CurrentStation during setup would see the old station until a confirmation that no caller makes today. Keeping the immediate write and remembering the displaced station leaves present callers with the same result. The setter does read DataCenter.CurrentStation once before its first write; this is probably a simple property, but it is worth checking that reading it has no side effect.

The record needs a separate flag rather than a test on the remembered station. There may have been no station before the setup, and going back to none is a legitimate outcome. With only the stored value to look at, "nothing was replaced" and "an empty station was replaced" would look alike. With m_IsStationReplaced, cancelling before any assignment leaves the data center untouched, and cancelling after replacing an empty station makes it empty again.

There also has to be a way to say that a setup is finished. If the same object is kept after a good result and used for another attempt, abandoning that second attempt must not jump back over the first. AcceptStationSetup only clears the flag, so the next assignment records the station current at that point. With A current, B assigned and accepted, then C assigned and cancelled, the result is B. I do not tie this to the station's own setup-done mark, because the results code sets that mark directly on the station object and this class is not told about it.

For the other values I want one definition of the starting state, so the constructor body moves into SetStartValues and both construction and cancelling use it. Take a setup with AngleBS at 45 degrees and an instrument coordinate whose Z is 12.5: today those values stay for as long as the object does, unless each one is assigned again. After a cancel, AngleBS is 0 and N, E and Z are all Distance.DataEmpty, just as in a new object. IsFormCtrl goes back to false, which is also its value after construction today, so including it in the shared method does not alter a fresh object.

IsUseControlAndBMPoint needs slightly different handling. The header describes it as a latch, and the constructor does not assign it. I set it to Reset only when cancelling, through the property itself, and leave construction as it is. That way an answer from the abandoned setup does not carry into the next one, and I need not assume that Reset is the value a new object begins with.

Three classes derive from this one, for the benchmark, known point and resection setups, and they probably carry state of their own. CancelStationSetup is therefore virtual, so each can extend it, while SetStartValues stays private because calling an overridable method from the constructor would invite trouble. Cancelling also creates a new InstrumnetHeightData, so anyone holding the old object would keep looking at abandoned heights; the property's comment should say so. One limit remains: a change made in place on the station that was already current is not undone, since only replacements are recorded.

Tests should pin the A, B, C sequence returning to A, the accepted B surviving a later cancel, and a cancel without any assignment leaving the current station alone. They should also check that every value matches a newly built object after a cancel, that the latch reads Reset, and that assigning Station still shows up in the data center at once. The station screens still have to call the two new methods at their confirm and back actions; until they do, what an operator sees is unchanged.

@@ -2,7 +2,8 @@
  * Holds the station setup state that the station screens share. The constructor starts in 3D mode
  * with an instrument coordinate whose N, E and Z are all Distance.DataEmpty, fresh height and raw
  * data objects, and a zero backsight angle. Station is not stored here: it reads and writes
- * DataCenter.CurrentStation, so setting it replaces the data center's current station.
+ * DataCenter.CurrentStation, so setting it replaces the data center's current station. The station
+ * replaced first is remembered, so that a cancelled setup can put it back.
  * IsUseControlAndBMPoint acts as a latch.
  */
 using ObveDex.Mobile.Common;
@@ -18,18 +19,14 @@
     {
         StationCoordCheckTool.ControlAndBMPointType m_IsUseControlAndBMPoint;
 
+        // Valid only while m_IsStationReplaced is true; there may have been no station before.
+        Station m_PreviousStation;
+        bool m_IsStationReplaced;
+
 
         public BaseStationData(DataCenter dataCenter) : base(dataCenter)
         {
-            Dimention = Dimention.Dimention_3D;
-
-            CoordInst = new SurveyCoordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-
-            InstrumnetHeightData = new InstrumnetHeightData();
-
-            AngleBS = 0;
-
-            TSRawData = new TSRawData();
+            SetStartValues();
         }
 
         public TSRawData TSRawData { get; set; }
@@ -37,7 +34,20 @@
         /// <summary>
         /// 局の設置情報
         /// </summary>
-        public Station Station { get => DataCenter.CurrentStation; set => DataCenter.CurrentStation = value; }
+        public Station Station
+        {
+            get => DataCenter.CurrentStation;
+            set
+            {
+                // Later replacements belong to the same setup, so only the first one is remembered.
+                if (!m_IsStationReplaced)
+                {
+                    m_PreviousStation = DataCenter.CurrentStation;
+                    m_IsStationReplaced = true;
+                }
+                DataCenter.CurrentStation = value;
+            }
+        }
         /// <summary>
         /// 2次元 or 3次元
         /// </summary>
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// 高さ情報
+        /// CancelStationSetup replaces this object, so do not keep a reference to it.
         /// </summary>
         public InstrumnetHeightData InstrumnetHeightData { get; private set; }
 
@@ -87,5 +98,36 @@
         }
 
         public bool IsFormCtrl { get; set; }
+
+        /// <summary>
+        /// Confirms the current station. A later cancel does not go back past this point.
+        /// </summary>
+        public void AcceptStationSetup() => m_IsStationReplaced = false;
+
+        /// <summary>
+        /// Abandons the setup: puts back the station that was current before it and returns the
+        /// other values to their starting state. Changes made inside a station are not undone.
+        /// </summary>
+        public virtual void CancelStationSetup()
+        {
+            if (m_IsStationReplaced)
+            {
+                DataCenter.CurrentStation = m_PreviousStation;
+                m_IsStationReplaced = false;
+            }
+
+            IsUseControlAndBMPoint = StationCoordCheckTool.ControlAndBMPointType.Reset;
+            SetStartValues();
+        }
+
+        private void SetStartValues()
+        {
+            Dimention = Dimention.Dimention_3D;
+            CoordInst = new SurveyCoordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+            InstrumnetHeightData = new InstrumnetHeightData();
+            AngleBS = 0;
+            TSRawData = new TSRawData();
+            IsFormCtrl = false;
+        }
     }
 }
